The UI element manager keeps every cached element it is handed back, however many pile up for one prefab. A screen that briefly shows dozens of rows leaves dozens of idle objects in memory until a full cache clear. We want an adjustable ceiling on how many spare elements are kept per prefab, covering prefabs given by path and by object. Surplus elements should be destroyed, and lowering the ceiling should shrink what is already pooled. Elements destroyed by a cache clear must not count towards it. Unless someone sets a ceiling, pooling stays unbounded as today.

The pooling branch of `RemoveElement` has no notion of enough. If `_inactiveElements` already has the path, the element is pushed onto that stack; if not, a new stack is made around it. The branch for elements with only a prefab object does exactly the same with `_inactiveElementsByPrefab`. Neither looks at how many elements are already waiting, so a pool grows to the highest number of simultaneous elements that prefab ever had.

That is a poor fit for bursts. A long list may need forty rows once and six rows from then on, yet the thirty-four extra objects stay parented under the manager. The only bulk remedy in this class is `ClearCache`, which throws away everything, including the handful of spares that make pooling worthwhile. What is missing is a middle ground: keep a few, drop the rest.

I add an integer property on the manager, `maxPooledPerPrefab`, with a named constant `UNLIMITED_POOL` of -1 as its starting value. A negative value means no ceiling, zero means keep nothing, and a positive value is the number of spares kept per key. Zero has to mean zero, because a caller on a very constrained device may well want pooling off, so it cannot double as the marker for unlimited.

The default matters because elements hand themselves back with `manager.RemoveElement(this)`, and code that does so today has no idea a ceiling could exist. With -1 in the backing field the size check never fires, the element is pushed just as it is now, and those callers see no difference. Picking some positive number for everyone would be a tuning decision that I have no measurements to support.

I considered a ceiling per prefab, with a table of overrides, and decided against it. It would need two more dictionaries to mirror the two key types, and the one keyed by prefab object would hold references to prefabs merely to remember a number. One value applied to each key separately covers the burst problem, and overrides can be layered on later without changing what the property means.

The check belongs at the point where an element enters a pool, so both branches now call one helper, `PoolOrDestroy`. It is generic over the key type because the two dictionaries differ only in that respect. Writing the comparison twice inside `RemoveElement` would work, but the two copies would have to agree for good, and a ceiling that holds for paths but drifts for prefab objects is an easy mistake to make.

Take a path such as "UI/Row" with two elements already pooled and a ceiling of 2. Under the present lines a third removal finds the key and pushes, leaving three. Under the new lines the helper reads a count of 2, sees that 2 >= 2, destroys the third element's GameObject and leaves the stack at two. With the ceiling at -1 the first half of the condition fails, and the third element is pushed as before.

With a ceiling of 0 and no stack for the key, the count is taken as 0, 0 >= 0 holds, and the element is destroyed before any stack is created. I order the helper that way on purpose: an empty stack should never sit in a dictionary, since its key would linger for nothing, and for the prefab pool that key is a live reference to the prefab.

Setting the property also has to act on what is already there. If it only governed future removals, lowering it from unlimited to 5 while forty rows are pooled would leave all forty until enough were taken out again, which defeats the purpose of reacting to memory pressure. So the setter runs `TrimPool` over both dictionaries. Each stack is popped until its count is no longer above the ceiling: forty becomes five, and a stack of three is left alone.

Trimming pops from stacks while enumerating the dictionary that holds them, which is safe because the dictionary itself is not altered during the loop. Keys whose stacks end up empty are gathered in a list and removed afterwards. A popped entry may already have been destroyed by something else, so the trim checks it against null before touching its GameObject. Which spares survive is of no importance, since those under one key come from the same prefab.

The ceiling also exposes a gap in the clearing coroutine. It destroys every child of the manager, which by its own comment includes elements from both pools, but then empties only `_inactiveElements`. The stacks in `_inactiveElementsByPrefab` keep references to objects that are gone. Suppose three elements are pooled for a prefab object, the ceiling is 3, and the cache is cleared. The stack still reports three, so the next returned element would be destroyed as surplus although no usable spare exists.

Emptying the second dictionary beside the first cures that: after the clear the same prefab counts from zero, and the next returned element is kept. It has a useful side effect as well, because the pool no longer holds on to the prefab keys when `Resources.UnloadUnusedAssets` runs a few lines later. I see nothing that could depend on the stale stacks, since they contain only elements the coroutine has just disposed of.

An element over the ceiling goes through the ordinary `Destroy`, which takes effect at the end of the frame, so an element that is still finishing its own removal code when the manager drops it is not pulled away mid-call. Returning the same element twice is a misuse the pool does not detect today, and I leave that as it is. The summary on `RemoveElement` does need to mention the ceiling, because a cached element that has a pool key can now be destroyed without the force flag.

Tests should pin down four things. With the default, any number of removals for one key are all pooled. With a ceiling of 2, a third removal destroys the element, for a path key and for a prefab key alike, while a different key still has its own allowance of two. Lowering the ceiling trims both pools at once, and zero leaves no keys behind. Finally, after a forced clear, a prefab that had been at its ceiling accepts returned elements again. Because destruction is deferred, checks on destroyed objects have to wait a frame.

@@ -63,6 +63,31 @@
 		}
 		#endregion
 
+		#region Pool size limit
+
+		/// <summary>
+		/// Value of maxPooledPerPrefab that lets the pools grow without bound.
+		/// </summary>
+		public const int UNLIMITED_POOL = -1;
+
+		/// <summary>
+		/// Maximum number of removed elements kept for reuse per prefab (path or object).
+		/// Zero keeps none, any negative value means UNLIMITED_POOL, which is the default.
+		/// Lowering the limit destroys surplus elements that are already pooled.
+		/// </summary>
+		public int maxPooledPerPrefab
+		{
+			get { return _maxPooledPerPrefab; }
+			set
+			{
+				_maxPooledPerPrefab = Mathf.Max(value, UNLIMITED_POOL);
+
+				TrimPool(_inactiveElements);
+				TrimPool(_inactiveElementsByPrefab);
+			}
+		}
+		#endregion
+
 		#region Elements create/remove
 
 		/// <summary>
@@ -192,6 +217,7 @@
 
 		/// <summary>
 		/// Remove instance of UIElement into inactive UIElements for later reuse or destroy its GameObject.
+		/// An element that would exceed maxPooledPerPrefab is destroyed even when forceDestroy is false.
 		/// </summary>
 		/// <param name="element">UIElement to remove.</param>
 		/// <param name="forceDestroy">Flag for destroying UIElement unconditionally</param>
@@ -215,25 +241,11 @@
 			}
 			else if (!string.IsNullOrEmpty(elementPrefab))
 			{
-				if (_inactiveElements.ContainsKey(elementPrefab))
-				{
-					_inactiveElements[elementPrefab].Push(element);
-				}
-				else
-				{
-					_inactiveElements[elementPrefab] = new Stack<UIElement>(new[]{element});
-				}
+				PoolOrDestroy(_inactiveElements, elementPrefab, element);
 			}
 			else
 			{
-				if (_inactiveElementsByPrefab.ContainsKey(element.prefab))
-				{
-					_inactiveElementsByPrefab[element.prefab].Push(element);
-				}
-				else
-				{
-					_inactiveElementsByPrefab[element.prefab] = new Stack<UIElement>(new[]{element});
-				}
+				PoolOrDestroy(_inactiveElementsByPrefab, element.prefab, element);
 			}
 		}
 		#endregion
@@ -293,7 +305,9 @@
 			// elements from both pools.
 			_tr.DestroyChildren();
 
+			// Both pools are emptied, so destroyed elements never count towards maxPooledPerPrefab.
 			_inactiveElements.Clear();
+			_inactiveElementsByPrefab.Clear();
 
 			System.GC.Collect();
 
@@ -307,6 +321,64 @@
 		
 		#endregion
 		
+		#region Pool helpers
+
+		/// <summary>
+		/// Push the element onto the stack of its key, or destroy it when that stack is full.
+		/// </summary>
+		void PoolOrDestroy<TKey>(Dictionary<TKey, Stack<UIElement>> pool, TKey key, UIElement element)
+		{
+			Stack<UIElement> stack;
+			pool.TryGetValue(key, out stack);
+
+			var pooledCount = stack != null ? stack.Count : 0;
+			if (_maxPooledPerPrefab >= 0 && pooledCount >= _maxPooledPerPrefab)
+			{
+				Destroy(element.gameObject);
+				return;
+			}
+
+			if (stack == null)
+			{
+				stack = new Stack<UIElement>();
+				pool[key] = stack;
+			}
+			stack.Push(element);
+		}
+
+		/// <summary>
+		/// Destroy pooled elements above the current limit and drop keys left without elements.
+		/// </summary>
+		void TrimPool<TKey>(Dictionary<TKey, Stack<UIElement>> pool)
+		{
+			if (_maxPooledPerPrefab < 0) return;
+
+			// Keys cannot be removed while the dictionary is being enumerated.
+			var emptiedKeys = new List<TKey>();
+			foreach (var kvp in pool)
+			{
+				while (kvp.Value.Count > _maxPooledPerPrefab)
+				{
+					var element = kvp.Value.Pop();
+					if (element != null)
+					{
+						Destroy(element.gameObject);
+					}
+				}
+
+				if (kvp.Value.Count == 0)
+				{
+					emptiedKeys.Add(kvp.Key);
+				}
+			}
+
+			foreach (var key in emptiedKeys)
+			{
+				pool.Remove(key);
+			}
+		}
+		#endregion
+
 		void OnDestroy()
 		{
 			// The static flag makes the instance getter return null from now on.
@@ -335,6 +407,11 @@
 		/// Pool for elements created from a GameObject prefab without a path, keyed by that prefab.
 		/// </summary>
 		Dictionary<GameObject, Stack<UIElement>> _inactiveElementsByPrefab = new Dictionary<GameObject, Stack<UIElement>>();
+
+		/// <summary>
+		/// Backing value of maxPooledPerPrefab; negative means no limit.
+		/// </summary>
+		int _maxPooledPerPrefab = UNLIMITED_POOL;
 
 		static bool _destroyed;
 	}
